Subscribers to the content update service cannot rely on the order or number of its begin and end events. An update that fails within the first second reports its failure and then still announces that syncing has begun, and ContentUpdating stays true afterwards. A subscriber that throws while hearing of a success makes the same run report a failure too. Each run should announce syncing at most once, never after its end, report exactly one outcome to every subscriber, and leave ContentUpdating false. Subscriber exceptions should be recorded, not alter the outcome or reach StartJob's caller. Message texts, the one-second threshold and the marker left by a failed update stay.

The two events are how the rest of the program learns that content is syncing, so what matters is the sequence a subscriber sees. For a single run that should be either one end event, or one begin event followed by one end event. The present code produces that sequence when a run succeeds and every handler behaves, apart from one narrow race, but several other paths break it.

The first break is the failure path. ContentUpdating is set to true at the start, and a separate task sleeps for a second and raises BeginUpdate if the flag is still true. The flag is cleared only after UpdateContent and the notification refresh have returned normally. The catch block records the exception and raises EndUpdate, but it never touches the flag, and the comment there says so outright.

Take an update that throws after 300 milliseconds. Under the present lines EndUpdate arrives at about 0.3 seconds with "Content Update Failed", and at about one second the sleeping task wakes, finds ContentUpdating still true and raises BeginUpdate. A screen that shows a syncing message on begin and hides it on end is then left showing it, with no further event from that run to take it down. Under the new lines the waiting announcement is cancelled at 0.3 seconds, the flag goes to false, and the only event is the failure.

A slower failure is less visible but still wrong. If the update throws after five seconds, begin and end come in the right order, yet ContentUpdating remains true once the run is over. It is a public property, so anything that reads it is told that an update is in progress when none is. Clearing it on every way out fixes both cases with the same line.

The second break is in how the end is reported. The success events are raised inside the same try block as the update itself. If a handler throws on "Content Updated", the catch block treats that as a failed update and raises EndUpdate again with "Content Update Failed". Subscribers then hear two contradictory outcomes for content that did change. If the handler throws a second time, inside the catch block, the exception leaves StartJob altogether.

With the new lines the try block only decides an outcome text, and the event is raised once, after the try and catch are finished. For the same throwing handler, the other subscribers receive "Content Updated" once, the handler's exception goes to Crashlytics, and no failure is announced. The three texts stay exactly as they are, because handlers may well compare them.

There is also a narrow race on the success path. The sleeping task can read the flag as true just before the run clears it, and then raise BeginUpdate while the run goes on to raise EndUpdate. Checking the flag alone cannot close that gap. The run has to know that the announcement is either finished or will never happen before it goes any further.

I considered holding a lock around the check and the event. It would give the ordering, but it would run subscriber code under a lock, and a handler that waits synchronously for the main thread could deadlock against a run resuming there. Keeping the announcement as a task, cancelling it and then awaiting it gives the same guarantee without blocking any thread. The cost is that a slow BeginUpdate handler now delays the end of the run, which is precisely the ordering I want.

The smallest fix would be to clear the flag in the catch block as well. That handles the quick failure, but it leaves the race open and the double outcome untouched. It also leaves a sleeping task that belongs to no particular run: if one update finishes quickly and another starts within the same second, the old sleeper sees the new run's flag and announces it too early. A cancellation source created for each run ties each announcement to its own update.

The cleanup goes in a finally around the update and the notification refresh, inside the outer try. That way it runs once on both paths and still comes before the marker handling on success, as the present comment describes. If the update throws, the announcement is settled first, then the outer catch records the exception and picks the failure text. The cancellation source is disposed there too, which is safe because the announcement that uses its token has already completed.

I leave the marker file alone on failure. The present comment states that this path does not delete it, and other code probably reads a leftover marker as the sign of an update that did not finish. Removing it would change what that code sees, which has nothing to do with the event sequence, so the rewritten comment keeps the fact in plain sight.

The announcement keeps its check of ContentUpdating even though cancellation now does most of the work. The setter is public, so a caller may clear the flag to suppress the syncing message, and that has to go on working. I also start the announcement through Task.Run, so BeginUpdate is still raised away from whatever context StartJob is called on, and its wait is an asynchronous delay where the present one holds a thread asleep.

For the events themselves, a plain multicast invoke stops at the first handler that throws, so later subscribers would miss the outcome. I walk the invocation list instead and guard each handler separately. The list is never null, because both events start with an empty delegate that nobody outside can remove. An async void handler that throws after its first await is still beyond reach, as it is today. I also leave overlapping calls to StartJob as they are: they would still share the one flag, and whether they can happen depends on the scheduler and the callers.

Tests should pin the sequences and not the mechanism. An update that throws at once should yield a single EndUpdate with the failure text, no BeginUpdate even after waiting well past a second, and a false ContentUpdating. An update lasting about two seconds should yield begin and then end, both when it succeeds and when it throws. With two EndUpdate subscribers of which the first throws on success, the second should receive "Content Updated" exactly once and StartJob should still return true.

@@ -2,9 +2,10 @@
  * Runs as a periodic background job that downloads new content when the server's revision is ahead
  * of the local one, then refreshes notifications from the update results. StartJob checks the
  * revision and applies the same preference and Wi-Fi gate as the other update services. It keeps a
- * marker file in place for the duration of the update. ContentUpdating and a one-second timer task
- * decide whether BeginUpdate is raised. EndUpdate reports whether content changed, stayed the same
- * or the update failed, and exceptions are recorded in Crashlytics.
+ * marker file in place for the duration of the update. BeginUpdate is raised only when an update is
+ * still running after one second, and never after that update's EndUpdate. EndUpdate reports once
+ * per update whether content changed, stayed the same or the update failed. Exceptions, including
+ * those thrown by event subscribers, are recorded in Crashlytics.
  */
 using System;
 using Renvedor.MobileApplicationV3.Models;
@@ -18,6 +19,9 @@
 {
     public class ContentUpdateService : IPeriodicTask
     {
+        // How long an update may run before subscribers are told that the app is syncing data.
+        private static readonly TimeSpan SyncMessageDelay = TimeSpan.FromSeconds(1);
+
         public ContentUpdateService(int minutes)
         {
             Interval = TimeSpan.FromMinutes(minutes);
@@ -29,6 +33,8 @@
         public bool ContentUpdating { get; set; }
         private readonly string _logTag = "ContentUpdateService";
 
+        // For each update BeginUpdate is raised at most once, and always before EndUpdate, which is
+        // raised exactly once with the outcome.
         public event EventHandler<UpdatingEventArgs> BeginUpdate = delegate { };
         public event EventHandler<UpdatingEventArgs> EndUpdate = delegate { };
 
@@ -70,7 +76,7 @@
 
                     if (downloadData)
                     {
-                        //If update is taking longer than 1 second then display a message to show the app is syncing data
+                        // Cleared again when the update ends, whether it succeeds or fails.
                         ContentUpdating = true;
 
                         // Any old marker file is removed and a fresh empty one is created, so the
@@ -93,32 +99,34 @@
                         }
                         catch { }
 
-                        // Not awaited; after one second it raises BeginUpdate only if
-                        // ContentUpdating has not yet been cleared.
-                        new Task(() =>
-                        {
-                            Thread.Sleep(1000);
-                            if (ContentUpdating)
-                            {
-                                this.BeginUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Content Updated" });
-                            }
-                        }).Start();
-
+                        //If update is taking longer than 1 second then display a message to show the app is syncing data
+                        CancellationTokenSource announcementCancellation = new CancellationTokenSource();
+                        Task announcement = Task.Run(() => AnnounceSlowUpdateAsync(announcementCancellation.Token));
+
+                        string outcome;
                         try
                         {
-                            NotificationsBLL notificationBLL = new NotificationsBLL(deviceProfile, contentProfile);
-
-                            ContentUpdateResults updateResults = await contentBLL.UpdateContent(new ContentUpdaterFactory(deviceProfile, contentProfile), true);
-                            // Notifications are refreshed only when results exist and report that
-                            // content actually changed.
-                            if (updateResults != null && updateResults.ContentUpdated == true)
-                            {
-                                await notificationBLL.UpdateNotificationsAsync(new NotificationUpdaterFactory(contentProfile, deviceProfile, updateResults));
-                            }
-
-                            // Cleared before the marker is deleted and the end event is raised, so
-                            // from here on the delayed task no longer raises BeginUpdate.
-                            ContentUpdating = false;
+                            ContentUpdateResults updateResults;
+                            try
+                            {
+                                NotificationsBLL notificationBLL = new NotificationsBLL(deviceProfile, contentProfile);
+                                updateResults = await contentBLL.UpdateContent(new ContentUpdaterFactory(deviceProfile, contentProfile), true);
+                                // Notifications are refreshed only when results exist and report that
+                                // content actually changed.
+                                if (updateResults != null && updateResults.ContentUpdated == true)
+                                {
+                                    await notificationBLL.UpdateNotificationsAsync(new NotificationUpdaterFactory(contentProfile, deviceProfile, updateResults));
+                                }
+                            }
+                            finally
+                            {
+                                // Settled before the marker is deleted and the end event is raised:
+                                // after the await, BeginUpdate has either been raised or never will be.
+                                ContentUpdating = false;
+                                announcementCancellation.Cancel();
+                                await announcement;
+                                announcementCancellation.Dispose();
+                            }
 
                             try
                             {
@@ -132,25 +140,65 @@
 
                             if (updateResults != null && updateResults.ContentUpdated == true)
                             {
-                                this.EndUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Content Updated" });
+                                outcome = "Content Updated";
                             }
                             else
                             {
-                                this.EndUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Content Not Updated" });
+                                outcome = "Content Not Updated";
                             }
                         }
                         catch (Exception exc)
                         {
-                            // This path does not delete the marker file or clear ContentUpdating;
-                            // the exception is recorded before EndUpdate reports the failure.
+                            // This path does not delete the marker file; the exception is recorded
+                            // before EndUpdate reports the failure.
                             CrossFirebaseCrashlytics.Current.RecordException(exc);
-                            this.EndUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Content Update Failed" });
-                        }
+                            outcome = "Content Update Failed";
+                        }
+
+                        // Raised outside the try, so a throwing subscriber cannot turn a finished
+                        // update into a failed one.
+                        RaiseForEachSubscriber(EndUpdate, outcome);
                     }
                 }
             }
 
             return true;
         }
+
+        // Raises BeginUpdate when the update is still running after SyncMessageDelay. Cancelling
+        // the token ends the wait early without raising anything.
+        private async Task AnnounceSlowUpdateAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SyncMessageDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (ContentUpdating)
+            {
+                RaiseForEachSubscriber(BeginUpdate, "Content Updated");
+            }
+        }
+
+        // Calls every subscriber once, even when an earlier one throws; the exceptions are recorded.
+        private void RaiseForEachSubscriber(EventHandler<UpdatingEventArgs> subscribers, string message)
+        {
+            UpdatingEventArgs args = new UpdatingEventArgs { Message = message };
+            foreach (EventHandler<UpdatingEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exc)
+                {
+                    CrossFirebaseCrashlytics.Current.RecordException(exc);
+                }
+            }
+        }
     }
 }
